The task tracker can say which tasks each learner still has to do in a class and term, but nothing else about their progress. A screen that wants to show "3 of 5 done" has to reload the store, find the class and term again, and repeat the rules about blank titles, stale ticks and case-insensitive names. We want one call that gives, per learner and in the order passed, the number of tasks ticked, the total, and the titles still to do. The existing incomplete-titles call must keep returning exactly what it does now.

Today `BuildIncompleteTaskTitlesByStudent` does three things in one body. It finds the term by matching the class name and term key, trimmed and ignoring case. It keeps only the term's tasks with a non-blank title. Then, for each distinct non-blank learner name in the order given, it lists the trimmed titles of tasks that have no tick or a false tick in that learner's `ChecksByTaskId`. The result is a case-insensitive dictionary from learner name to a list of titles.

That list is all a caller gets. The count of tasks the learner has finished, and the count of tasks that count at all, both go no further than the method. Those are the next numbers a tracker screen wants. A caller could work out the done count as total minus outstanding if it knew the total, but it doesn't. The total here is not simply `Tasks.Count` either, because blank-titled tasks are left out. Ticks that point at task ids no longer in the term must not count as done. Rebuilding that outside this file would copy the matching rules into the UI. The point system window already calls this service so it doesn't have to do that.

I want a second public method, `BuildTaskProgressByStudent`, with the same parameters. It returns a dictionary from learner name to a small result type holding the name, the completed count, the total count and the incomplete titles. The result type sits beside the other store types as `TaskTrackerStudentProgress`. It has init-only properties, because it is a computed answer and not something to be saved. The saved store's shape and the JSON it serialises to stay untouched. Nothing reads or writes the new type through `SaveForCurrentUser` or `LoadForCurrentUser`.

I could keep both methods as full copies of the lookup and the loop, but the two would drift. The rule "a task with no entry or false is still incomplete" would then live in two places. It is better that the progress method is the one implementation. The old method then just projects each progress entry down to its `IncompleteTaskTitles`. That guarantees the titles a caller sees from either method are identical for the same input.

The projection has to keep the old method's promises. It builds a new `Dictionary<string, IReadOnlyList<string>>` with `StringComparer.OrdinalIgnoreCase`, just as today, so lookups by differently cased names still work for the point system windows. It fills that dictionary by enumerating the progress dictionary. That dictionary was itself filled in learner order with no removals, so the order the old code relied on stays as it is. Empty lists for learners with nothing outstanding, and for every learner when the term is missing, come through the same way because the progress entries carry those same lists.

The term lookup is the long `?.` chain over `Classes` and `Terms`. The learner lookup is the `FirstOrDefault` over `term?.Students` that yields `ChecksByTaskId` or null. I'll move both into private helpers, `FindTerm` and `FindStudentChecks`, next to the other private helpers at the bottom. That leaves the public method's loop readable. It also keeps the trimming and `OrdinalIgnoreCase` comparisons written once. `FindStudentChecks` takes a possibly null term and returns null when there is no term or no matching learner. The existing `checks is null ||` test already treats that as "nothing ticked".

The completed count is `tasks.Count - incompleteTitles.Count`, where `tasks` is the already filtered list of titled tasks. I count this way rather than counting true entries in `ChecksByTaskId` on purpose. The dictionary can hold ticks for tasks that were deleted, or for tasks whose title is now blank. Counting those would push completed above total, or let a learner look finished when they are not. Working from the filtered task list means completed always lies between zero and total.

Take a concrete case. Class "10A", term "Term 1" has three tasks: t1 titled "Essay", t2 titled "Quiz", and t3 with a title of a single space. Ann's checks are t1 true, t3 true and "old" true, where "old" is an id of a task no longer in the term. Under the present code Ann maps to ["Quiz"]. Under the new code the old method still gives Ann ["Quiz"]. The progress method gives Ann completed 1, total 2, incomplete ["Quiz"]. t3 is left out for its blank title, and "old" is ignored because no task carries that id.

Now say Ben is passed but has no entry in the term's `Students`. Today he maps to ["Essay", "Quiz"], and he still will. His progress is completed 0, total 2, with both titles outstanding. If the class name matches nothing, or the term key is "Term 4" and only "Term 1" exists, every learner gets completed 0, total 0 and an empty list. That mirrors the empty lists the old method gives in that case.

Name handling stays as it is. Blank names are skipped, names are trimmed, and a repeat of a name in different case is skipped because the result dictionary is case-insensitive and `ContainsKey` is checked first. The `StudentName` in each progress entry is the trimmed name as first passed. That is also the key, so a caller that iterates values doesn't need the key to label a row.

I considered adding a ratio or a "finished" flag to the result type. A term with no tasks makes both awkward. Is zero of zero finished, or zero percent? Callers can decide that from the two counts, so I leave it out rather than choose a meaning for them.

The existing summary on `BuildIncompleteTaskTitlesByStudent` stays accurate. It still gives every named learner, in order, the unticked titles, with the same empty-list cases and the same case-insensitive matching. The new method gets its own summary stating the counting rules, including that untitled tasks are not counted and that ticks for missing tasks are ignored. The comment on `TaskTrackerStudentStore` about ticks is also still true.

A test should pin down the Ann and Ben case above, in three checks. The old method's output is unchanged. Completed plus incomplete equals total. A stale tick id never raises the completed count. Another case should pass "Ann", "ann " and "" and check there is one entry, keyed "Ann", in both methods. A further case should check that a learner who ticked everything gets completed equal to total and an empty title list. One more should use a missing term and check zeros everywhere.

No caller has to change. Both point system windows keep calling the old method with the same four arguments and get the same dictionary. The task tracker window only loads, saves and edits the store types, which keep their members. The new method is purely additive, for any screen that wants counts next to the list.

@@ -39,6 +39,17 @@
 {
     public string StudentName { get; set; } = string.Empty;
     public Dictionary<string, bool> ChecksByTaskId { get; set; } = [];
+}
+
+/// <summary>
+/// How far one learner is through the titled tasks of one class and term. Not stored.
+/// </summary>
+public sealed class TaskTrackerStudentProgress
+{
+    public string StudentName { get; init; } = string.Empty;
+    public int CompletedCount { get; init; }
+    public int TotalCount { get; init; }
+    public IReadOnlyList<string> IncompleteTaskTitles { get; init; } = [];
 }
 
 /// <summary>
@@ -91,13 +102,34 @@
         IEnumerable<string> studentNames,
         string termKey)
     {
-        var term = store.Classes
-            .FirstOrDefault(item => string.Equals(item.ClassName?.Trim(), className?.Trim(), StringComparison.OrdinalIgnoreCase))?
-            .Terms
-            .FirstOrDefault(item => string.Equals(item.TermKey?.Trim(), termKey?.Trim(), StringComparison.OrdinalIgnoreCase));
+        var progressByStudent = BuildTaskProgressByStudent(store, className, studentNames, termKey);
+
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in progressByStudent)
+        {
+            result[pair.Key] = pair.Value.IncompleteTaskTitles;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives every named learner, in the order passed, how many of the class and term's titled tasks
+    /// they have ticked, how many titled tasks there are, and the titles still to do, in task order.
+    /// Tasks without a title are not counted and ticks for tasks that no longer exist are ignored.
+    /// Every learner gets zero counts and an empty list when the class or term has no tasks.
+    /// Class, term and learner names match ignoring case.
+    /// </summary>
+    public static IReadOnlyDictionary<string, TaskTrackerStudentProgress> BuildTaskProgressByStudent(
+        TaskTrackerStore store,
+        string className,
+        IEnumerable<string> studentNames,
+        string termKey)
+    {
+        var term = FindTerm(store, className, termKey);
         var tasks = term?.Tasks.Where(task => !string.IsNullOrWhiteSpace(task.Title)).ToList() ?? [];
 
-        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, TaskTrackerStudentProgress>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in studentNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()))
         {
             if (result.ContainsKey(name))
@@ -105,13 +137,18 @@
                 continue;
             }
 
-            var checks = term?.Students
-                .FirstOrDefault(student => string.Equals(student.StudentName?.Trim(), name, StringComparison.OrdinalIgnoreCase))?
-                .ChecksByTaskId;
-            result[name] = tasks
+            var checks = FindStudentChecks(term, name);
+            var incompleteTitles = tasks
                 .Where(task => checks is null || !checks.TryGetValue(task.Id, out var isChecked) || !isChecked)
                 .Select(task => task.Title.Trim())
                 .ToList();
+            result[name] = new TaskTrackerStudentProgress
+            {
+                StudentName = name,
+                CompletedCount = tasks.Count - incompleteTitles.Count,
+                TotalCount = tasks.Count,
+                IncompleteTaskTitles = incompleteTitles,
+            };
         }
 
         return result;
@@ -135,4 +172,19 @@
             .ToArray()).Trim('-');
         return string.IsNullOrWhiteSpace(token) ? "user" : token;
     }
+
+    private static TaskTrackerTermStore? FindTerm(TaskTrackerStore store, string className, string termKey)
+    {
+        return store.Classes
+            .FirstOrDefault(item => string.Equals(item.ClassName?.Trim(), className?.Trim(), StringComparison.OrdinalIgnoreCase))?
+            .Terms
+            .FirstOrDefault(item => string.Equals(item.TermKey?.Trim(), termKey?.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static Dictionary<string, bool>? FindStudentChecks(TaskTrackerTermStore? term, string studentName)
+    {
+        return term?.Students
+            .FirstOrDefault(student => string.Equals(student.StudentName?.Trim(), studentName, StringComparison.OrdinalIgnoreCase))?
+            .ChecksByTaskId;
+    }
 }
